UUIDPool hands out IDs only one at a time. Code that needs IDs for a large batch of rows has to loop over GenerateUUID, taking the lock for each one and writing a new stored maximum every time a block runs out. Other threads can also take numbers in between, so the batch is not contiguous.

Please add GenerateUUIDs(count), returning that many consecutive IDs in increasing order with at most one extension of the pool, even when count exceeds the pool size. Zero gives an empty array and a negative count is rejected. A request that cannot be met must consume no IDs, and a ceiling beyond the integer range must never be stored. GenerateUUID keeps returning what it does today.

The pool hands out a single number per call. Inside the lock, the present code compares curUUID with maxUUID, calls ExtendUuidPool when the block is used up, compares again, and throws if the ceiling has not moved. That is right for one ID, but a caller with thousands of rows repeats the whole sequence for each row. The program keeps pools for things like keywords and ideas, which probably do arrive in bulk.

Looping outside the pool has two costs. Each pass takes and releases the lock, so another thread can slip in and the caller's numbers end up scattered. Each exhausted block also means a separate update of CurrentMax. With curUUID and maxUUID both 0 and a pool size of 10000, a loop of 25000 calls stores 10000, then 20000, then 30000. I want the same request to store 25000 once and return 1 through 25000.

The obstacle is that ExtendUuidPool always adds uuidPoolSize to curUUID. A batch larger than the pool size would still not fit after one extension. Telling callers to raise UUIDPoolSize first would work only by altering a setting that every later extension uses, and two threads could fight over it. So I let the extension take its size as a private parameter and keep the public parameterless method, which passes uuidPoolSize and therefore computes the same ceiling as before. A batch passes the larger of the pool size and its own count.

The check, extend, check again sequence is needed by both entry points, so I move it into one helper that takes the number of IDs needed and the extension size. For a single ID, curUUID + 1 > maxUUID is the same condition as curUUID >= maxUUID, and the sum is done in long so it cannot wrap. I pass the extension size separately, rather than taking the larger value inside the helper, because a pool size of zero makes the single call throw today, and quietly turning that into an extension by one is not part of this request.

Wrapping matters more once callers can ask for arbitrary amounts. With the usual unchecked arithmetic, curUUID + size beyond int.MaxValue becomes negative, and that value would be written as CurrentMax. The helper skips the extension when the sum does not fit, and the second check then throws the existing InvalidOperationException with its existing text. The single call gains this too: near the top of the range it still throws the same exception, but it no longer stores a negative maximum first.

Leftover numbers are not wasted, because the new ceiling counts from curUUID and not from maxUUID. Take curUUID 9998, maxUUID 10000 and a request for five. Two numbers remain, so the pool extends to 19998 and the batch is 9999 through 10003. If the update fails, maxUUID stays 10000, the request throws before curUUID moves, and the two remaining numbers can still be issued singly. The present comment says a failure leaves the pool exhausted, which is no longer always so, and I reword it. The remark on the pool size also needs a sentence, since a large batch can now extend by more than that size.

In the batch method, the array is allocated before the lock, so a count too big to allocate fails without using any numbers. Under the lock I advance curUUID once by the whole count, and the strings are built afterwards from the returned value, which keeps the locked section short. A negative count throws ArgumentOutOfRangeException. Zero returns an empty array and, with curUUID at or below maxUUID, needs no extension.

Tests should pin down the batch that straddles a ceiling, the batch larger than the pool size with its stored CurrentMax of 25000, and a single ID straight afterwards, which should be 25001 with the ceiling moving to 35000. Two threads requesting batches at once should each get an unbroken run with no overlap. A case with curUUID set close to int.MaxValue should confirm the exception and an unchanged stored maximum.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// A new size takes effect at the next extension: with size 10000 and curUUID 20000, the
-        /// stored maximum becomes 30000.
+        /// stored maximum becomes 30000. A batch larger than this size extends the pool by the
+        /// batch's own count instead.
         /// </summary>
         public int UUIDPoolSize
         {
@@ -95,10 +96,15 @@
         /// </summary>
         public void ExtendUuidPool()
         {
-            // The new ceiling counts from curUUID, not maxUUID: with curUUID 10000 and pool size
+            ExtendUuidPool(uuidPoolSize);
+        }
+
+        private void ExtendUuidPool(int size)
+        {
+            // The new ceiling counts from curUUID, not maxUUID: with curUUID 10000 and size
             // 10000, the stored CurrentMax becomes 20000. maxUUID changes only after the update
-            // succeeds, so a failure leaves the pool exhausted.
-            var intUuid = curUUID + uuidPoolSize;
+            // succeeds, so a failure keeps the old ceiling.
+            var intUuid = curUUID + size;
             var strSql = "UPDATE [UuidGenerator] SET CurrentMax={0} WHERE UuidType = {1}";
             strSql = string.Format(strSql, intUuid, Convert.ToInt32(UUIDType));
             try
@@ -118,16 +124,7 @@
             // handed out beyond the stored maximum.
             lock (lockObj)
             {
-                if (curUUID >= maxUUID)
-                {
-                    ExtendUuidPool();
-                }
-                // Reached when the extension failed and only logged its error, leaving maxUUID
-                // unchanged.
-                if (curUUID >= maxUUID)
-                {
-                    throw new InvalidOperationException("UUID pool could not be extended");
-                }
+                EnsureAvailable(1, uuidPoolSize);
 
                 // The increment returns the new value, so a fresh pool at 0 issues 1 first, and
                 // the last ID of a block equals maxUUID.
@@ -136,6 +133,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns count consecutive IDs in increasing order, extending the pool at most once.
+        /// Throws like GenerateUUID, without using any ID, when the pool cannot be extended.
+        /// </summary>
+        public string[] GenerateUUIDs(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var uuids = new string[count];
+            int last;
+            lock (lockObj)
+            {
+                EnsureAvailable(count, Math.Max(uuidPoolSize, count));
+                last = Interlocked.Add(ref curUUID, count);
+            }
+            for (var i = 0; i < count; i++)
+            {
+                uuids[i] = (last - count + 1 + i).ToString();
+            }
+            return uuids;
+        }
+
+        // Must be called under lockObj. The sums are long so that they cannot wrap.
+        private void EnsureAvailable(int count, int extension)
+        {
+            if ((long)curUUID + count > maxUUID && (long)curUUID + extension <= int.MaxValue)
+            {
+                ExtendUuidPool(extension);
+            }
+            // Reached when the extension failed and only logged its error, or was skipped because
+            // its ceiling does not fit an int; maxUUID is unchanged in both cases.
+            if ((long)curUUID + count > maxUUID)
+            {
+                throw new InvalidOperationException("UUID pool could not be extended");
+            }
+        }
 
         public int GetCurMaxUUID()
         {
